The two FromJson overloads each spell out the same native call and result wrapping, differing only in the Java signature and the handle they pass. Keep that sequence in one place so the overloads cannot drift apart, with no change for callers.

Both FromJson overloads do the same four things inside their try block: reserve a one-slot argument buffer, put a handle in it, invoke a static Java fromJson through _members.StaticMethods, and wrap the returned reference with GetObject and TransferLocalRef. Only two things really differ, the encoded member string and the handle. The ownership choice on the result is therefore written twice, and correcting it in one overload could easily leave the other behind.

I move those four steps into a private static method that takes the encoded member and the handle. The cleanup stays in the overloads, because it is where they truly differ: the string version deletes the local reference it created, while the JSONObject version only keeps the caller's wrapper alive. Routing one overload through the other would mean parsing or serialising JSON on the managed side and calling a different Java method, so I rule that out. I also pass the whole member string rather than assembling it from the parameter type, since a complete constant is easy to search for and needs no concatenation on each call.

Timing is the point to watch. The shared method returns only after the Java call and the wrapping are done, so DeleteLocalRef and GC.KeepAlive in the finally blocks still run after the handle has been used, also when the call throws. With the buffer gone from the overloads, neither needs the unsafe modifier; dropping it does not affect callers.

For FromJson("{}"), the present lines pass the new Java string's handle to the (Ljava/lang/String;) method, and the new lines pass that same handle with the same member string. For a null JSONObject, both pass IntPtr.Zero to the (Lorg/json/JSONObject;) method. A test on a device should pin down that each overload reaches its own Java method, that a null JSONObject still arrives as a null reference, and that a Java exception still surfaces from both.

@@ -99,17 +99,14 @@
 		}
 
 		[Register("fromJson", "(Ljava/lang/String;)Lcom/lorbevel/documentreader/api/results/DocumentReaderTextResult;", "")]
-		public static unsafe DocumentReaderTextResult FromJson(string json)
+		public static DocumentReaderTextResult FromJson(string json)
 		{
 			IntPtr nativeJson = JNIEnv.NewString(json);
 			try
 			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(nativeJson);
 				// The Java string built from json is freed in finally whether or not fromJson
-				// throws; GetObject takes over the result's local reference.
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("fromJson.(Ljava/lang/String;)Lcom/lorbevel/documentreader/api/results/DocumentReaderTextResult;", args);
-				return Java.Lang.Object.GetObject<DocumentReaderTextResult>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				// throws.
+				return InvokeFromJson("fromJson.(Ljava/lang/String;)Lcom/lorbevel/documentreader/api/results/DocumentReaderTextResult;", nativeJson);
 			}
 			finally
 			{
@@ -118,21 +115,27 @@
 		}
 
 		[Register("fromJson", "(Lorg/json/JSONObject;)Lcom/lorbevel/documentreader/api/results/DocumentReaderTextResult;", "")]
-		public static unsafe DocumentReaderTextResult FromJson(Org.Json.JSONObject @object)
+		public static DocumentReaderTextResult FromJson(Org.Json.JSONObject @object)
 		{
 			try
 			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				// A null JSONObject goes to Java as a null reference. KeepAlive keeps the
 				// wrapper's handle valid until the call returns.
-				args[0] = new JniArgumentValue(@object == null ? IntPtr.Zero : @object.Handle);
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("fromJson.(Lorg/json/JSONObject;)Lcom/lorbevel/documentreader/api/results/DocumentReaderTextResult;", args);
-				return Java.Lang.Object.GetObject<DocumentReaderTextResult>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeFromJson("fromJson.(Lorg/json/JSONObject;)Lcom/lorbevel/documentreader/api/results/DocumentReaderTextResult;", @object == null ? IntPtr.Zero : @object.Handle);
 			}
 			finally
 			{
 				GC.KeepAlive(@object);
 			}
+		}
+
+		private static unsafe DocumentReaderTextResult InvokeFromJson(string encodedMember, IntPtr nativeJson)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue[1];
+			args[0] = new JniArgumentValue(nativeJson);
+			// GetObject takes over the result's local reference; nativeJson stays the caller's.
+			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
+			return Java.Lang.Object.GetObject<DocumentReaderTextResult>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		private static Delegate GetSortByFieldType_ZHandler()
